When the menu update deletes a modifier or a modifier group, only that entity leaves the engine. Groups keep the deleted modifier's id in their modifier and default-modifier lists, and menu positions keep settings for groups that no longer exist. The same happens when an entity is dropped because its fields fail to parse. Screens that resolve these ids then point at nothing, and the stale references are saved to the menu cache as well. After each successful merge, the menu should hold no modifier or group references to entities the engine no longer has.

Today the update merges four arrays in a fixed order: categories, then items, then modifier groups, then modifiers. For a deleted entity, ParseDOEntity finds it by id and removes it from its own list, and only categories get their image deleted too. Nothing else changes. A DOGroupModifier stores its members as ModifierIds and DefaultModifierIds, and a position stores its groups as GroupModifiersSettings keyed by setting.Id. Deleting a modifier or a group does not touch any of these lists.

The same gap opens on the failure path. UpdateDOModifier and UpdateDOGroupModifier remove an entity from the engine when any field fails to parse. That can remove an entity that existed before this update, and every reference to it stays behind.

Here is a concrete case. Group 7 has modifiersIds [1, 2, 3] and defaultModifierIds [2]. The next response carries only modifier 2 with a state other than "ACTIVE". Under the present lines, Modifiers loses id 2, but group 7 still lists [1, 2, 3] with default [2]. The group also keeps its old lists because it is not in this response. Anything that builds the group's options from those ids either skips 2 or fails to find it, and the default pre-selects a modifier that does not exist.

The second case: a position arrives with modifiersGroups for ids 7 and 9, and the same response deletes group 9. Today the position ends up with two settings, and one of them names a group the engine no longer holds.

The references cannot be checked where they are parsed. Items are merged before modifier groups, and groups before modifiers. When UpdateDOMenuPosition builds the settings list, the groups in the same response have not been applied yet. When UpdateDOGroupModifier reads modifiersIds, the modifiers in the response have not been applied either. Filtering at that point would wrongly drop a reference to an entity that arrives later in the same payload.

It would also miss the most common case. The server sends changes by version, so a deletion of group 9 normally comes without the positions that reference it. Those positions are never parsed again, and only a pass over the whole engine can reach them. So the fix is one pass after all four arrays are merged. I considered doing the cleanup inside the deleted branch of ParseDOEntity. That handles deletions but not entities dropped by a parse failure, and it has to scan every position or group on each single deletion. One pass over the final state covers both causes and does the work once.

The pass builds a HashSet of the ids in Modifiers and one of the ids in GroupModifiers. For each group, it keeps only the ModifierIds that are in the modifier set, and does the same for DefaultModifierIds. For each position, it keeps only the GroupModifiersSettings whose Id is in the group set.

I filter with Where and ToList and assign the result back, rather than calling List.RemoveAll. All I know of these properties is that they are assigned a List from ToList or new List and get Add called on them. Their declared type might be an interface without RemoveAll, and filtering then assigning compiles whichever it is. I also assign only when something was actually missing, so existing lists are not replaced without need.

The pass keeps a count of removed references. If anything was dropped, it logs one line with LpLogger.LOG_I, the same way the task already logs its start. A clean menu produces no extra log output.

I call the pass right after the modifiers loop, before the empty-categories check. That check does not change, because the pass never removes a category or a position. Calling it before the check means that even when the method then returns false, the lists it leaves behind are consistent. Calling it before DOCache.SaveMenu means the cache stores the cleaned menu, so stale ids do not return on the next cold start.

If one of the four arrays is missing, the loop throws into the outer catch before the pass runs. That behaviour stays as it is: the update fails as before, and the partly merged lists are left alone.

Some edge cases need handling. DefaultModifierIds is only assigned when the key is present, so a group created without defaults may hold null there. The pass skips null lists, and it skips a position whose GroupModifiersSettings is null, which can happen for positions loaded from cache. Gift positions are DOPosition instances too, so they are checked as well. This is harmless because the next step removes them all and rebuilds them from the shown Present cards.

I deliberately leave MinModifiersCount and MaxModifiersCount alone. A group with min 2 may end up with a single remaining modifier. Changing the limits would be guessing at the server's intent, while a dangling id is simply wrong.

I also do not remove positions whose CategoryId no longer matches a category. Gift positions and categories with a parent may follow rules I would first have to check. Deciding whether a whole position should disappear is a bigger step than pruning references.

Several comments become incomplete and need updating. The file header should say that dangling references are dropped after the merge. The note in the deleted branch should say that other entities' references are cleaned later, not there. The comment on the settings list should no longer suggest that the list only ever reflects what the server sent. The comment on defaultModifierIds should mention that a kept list may still lose pruned ids.

A test should pin down the two examples above. Group 7 should end with [1, 3] and an empty default list. The position should keep only the setting for group 7. A third case should cover a group whose ModifierIds and settings are all valid: none of its lists change and nothing is logged. A fourth should check that a modifier dropped for an unparsable price is pruned from groups just like a deleted one. Finally, a group with null DefaultModifierIds must come through without throwing, so that the update still returns true.

@@ -2,7 +2,9 @@
  * Fetches menu changes for the current order's process and outlet or region, then merges the
  * returned categories, items, modifier groups and modifiers into the engine's lists by id. An
  * entity whose state is not "ACTIVE" is removed. Otherwise the matching Update method creates or
- * refreshes it, and removes it again if any field fails to parse. After the merge, gift positions
+ * refreshes it, and removes it again if any field fails to parse. After the merge, modifier ids in
+ * groups and group settings in positions that point at entities no longer in the engine are
+ * dropped, gift positions
  * are rebuilt from the shown Present cards, the engine is saved to the cache, categories are
  * sorted and unloaded category images are queued for loading. The highest entity version seen is
  * kept in SavedVersion.
@@ -92,8 +94,12 @@
 					ParseDOEntity<DOModifier>(modifier, engine.Modifiers);
 				}
 
-				// This check runs after the merge, so the engine lists are already changed even
-				// when the method returns false.
+				// References can only be judged once all four arrays are applied, because items
+				// come before groups and groups before modifiers in the response.
+				RemoveDanglingReferences(engine);
+
+				// This check runs after the merge and the reference cleanup, so the engine lists
+				// are already changed even when the method returns false.
 				if (engine.Categories.Count <= 0 || engine.MenuPositions.Count <= 0)
 				{
 					LpLogger.LOG_W("Cannot update DO menu because of empty categories or menu positions");
@@ -138,7 +144,9 @@
 			var state = ParseState((string)entityRoot["state"]);
 			LpBackend.Instance.DOEngine.SavedVersion = Math.Max(LpBackend.Instance.DOEngine.SavedVersion, version);
 
-			// Deleting an id that is not in the list does nothing.
+			// Deleting an id that is not in the list does nothing. References to the deleted
+			// entity from other entities are not touched here; RemoveDanglingReferences drops
+			// them after the whole response is merged.
 			if (state == DOEntityState.Deleted)
 			{
 				var entityToDel = entities.FirstOrDefault(obj => obj.Id == id);
@@ -221,7 +229,8 @@
 				}
 
 				// The settings list is replaced on each update, so a group dropped by the server
-				// disappears from the position.
+				// disappears from the position. Settings for groups that are not in the engine
+				// after the merge are removed later by RemoveDanglingReferences.
 				position.GroupModifiersSettings = new List<DOGroupModifierSetting>();
 
 				if (entityRoot["modifiersGroups"] != null)
@@ -302,13 +311,15 @@
 				groupModifier.MaxModifiersCount = entityRoot ["max"] != null ? int.Parse((string)entityRoot ["max"]) : int.MaxValue;
 
 				// modifiersIds is required; if it is missing, this throws and the group is
-				// removed.
+				// removed. Ids of modifiers that are not in the engine after the merge are
+				// removed later by RemoveDanglingReferences.
 				groupModifier.ModifierIds = entityRoot["modifiersIds"].Values<int>().ToList();
 
 				// Setting default modifier IDs
 				if (entityRoot["defaultModifierIds"] != null)
 				{
-					// If defaultModifierIds is absent, the previous list stays.
+					// If defaultModifierIds is absent, the previous list stays, minus any ids
+					// that RemoveDanglingReferences drops after the merge.
 					groupModifier.DefaultModifierIds = entityRoot["defaultModifierIds"].Values<int>().ToList();
 				}
 			}
@@ -382,6 +393,57 @@
 			}
 		}
 		/// <summary>
+		/// Drops modifier ids from groups and group settings from positions when the entity they
+		/// point at is no longer in the engine, whether it was deleted by the server or removed
+		/// because it failed to parse. Runs once after all four arrays are merged, so entities
+		/// that arrive later in the same response are already present. Min and max counts of a
+		/// group are left as they are.
+		/// </summary>
+		private void RemoveDanglingReferences( DOEngine engine )
+		{
+			var existingModifierIds = new HashSet<int>(engine.Modifiers.Select(modifier => modifier.Id));
+			var existingGroupIds = new HashSet<int>(engine.GroupModifiers.Select(group => group.Id));
+
+			int removedModifierRefs = 0;
+			foreach (DOGroupModifier groupModifier in engine.GroupModifiers)
+			{
+				if (groupModifier.ModifierIds != null && groupModifier.ModifierIds.Any(modifierId => !existingModifierIds.Contains(modifierId)))
+				{
+					var keptIds = groupModifier.ModifierIds.Where(modifierId => existingModifierIds.Contains(modifierId)).ToList();
+					removedModifierRefs += groupModifier.ModifierIds.Count() - keptIds.Count;
+					groupModifier.ModifierIds = keptIds;
+				}
+
+				// A group created without defaultModifierIds may have no list at all.
+				if (groupModifier.DefaultModifierIds != null && groupModifier.DefaultModifierIds.Any(modifierId => !existingModifierIds.Contains(modifierId)))
+				{
+					var keptDefaultIds = groupModifier.DefaultModifierIds.Where(modifierId => existingModifierIds.Contains(modifierId)).ToList();
+					removedModifierRefs += groupModifier.DefaultModifierIds.Count() - keptDefaultIds.Count;
+					groupModifier.DefaultModifierIds = keptDefaultIds;
+				}
+			}
+
+			int removedGroupSettings = 0;
+			foreach (DOPosition position in engine.MenuPositions)
+			{
+				if (position.GroupModifiersSettings == null)
+				{
+					continue;
+				}
+				if (position.GroupModifiersSettings.Any(setting => !existingGroupIds.Contains(setting.Id)))
+				{
+					var keptSettings = position.GroupModifiersSettings.Where(setting => existingGroupIds.Contains(setting.Id)).ToList();
+					removedGroupSettings += position.GroupModifiersSettings.Count() - keptSettings.Count;
+					position.GroupModifiersSettings = keptSettings;
+				}
+			}
+
+			if (removedModifierRefs > 0 || removedGroupSettings > 0)
+			{
+				LpLogger.LOG_I("DO menu: removed " + removedModifierRefs + " modifier references and " + removedGroupSettings + " modifier group settings pointing at missing entities");
+			}
+		}
+		/// <summary>
 		/// The match is exact and case-sensitive: "active", an empty string or null all map to
 		/// Deleted.
 		/// </summary>
